The environment settings object hands out every entry as raw text. The retry count (CA_RETRY) and the three ZENGIN_INTERVAL entries (DEFAULT, MAX and RATE) are numbers by nature, yet anyone who needs them must fetch the string and convert it, with their own choice of culture and their own handling of bad input. The object should offer these four settings as numbers, with a fraction allowed for the rate. An absent or malformed entry should read as no value, not raise an error. Mode must keep returning the same text as today.

The object takes a NameValueCollection, copies it into subMode when the argument is not null, and returns that copy through Mode. Nothing else comes out of it. Since a NameValueCollection holds only strings, a retry count or an interval leaves this class as text, and turning it into a number is left to whoever asks for it.

That is awkward for CA_RETRY, ZENGIN_INTERVAL_DEFAULT, ZENGIN_INTERVAL_MAX and ZENGIN_INTERVAL_RATE. Each consumer has to decide which numeric type applies, whether the machine's regional settings should influence the parse, and what to do when the entry is missing. Two consumers can easily decide differently. The rate is the most exposed: if it carries a fraction, a culture-sensitive parse can read the same text differently from one machine to another. The object that holds the settings is the right place to settle this once.

I give each of the four entries its own read-only property, instead of a general method that takes a key and returns a number. With a general method the caller would still have to know that the rate needs a fractional type and the retry count does not, which is exactly the knowledge I want to keep here. The conversion happens in the constructor, straight after the copy is made. The copy is marked read-only and later changes to the caller's collection do not reach it, so a number taken at that moment cannot drift away from the text in Mode.

For types I choose int? for the retry count, the default interval and the maximum interval, and decimal? for the rate. The names suggest whole numbers for the first three, but that is my inference and should be checked against a real settings file; a default interval of 10.5 would read as null under this choice. Decimal keeps a value such as 1.1 exact, where double would bring in binary rounding. I do not state a unit for the intervals in the comments, because nothing in these lines says what it is.

Missing or malformed text gives null. Throwing from the constructor is the obvious alternative, but it would make an object that can be built today fail because of an entry the caller may never look at. Substituting zero is worse, since zero retries is a perfectly meaningful setting and would hide the fault. Null keeps the two cases apart and leaves the fallback to the consumer. Anyone who has to tell an absent entry from a garbled one can still look at the raw text in Mode.

Take CA_RETRY holding the text 3 with a space on either side, and ZENGIN_INTERVAL_RATE holding 1.5. At present both are available only as those strings from Mode, spaces included. With the new properties CaRetry is the integer 3 and ZenginIntervalRate is the decimal 1.5 whatever the regional settings are, while Mode still returns the two strings untouched. If the rate is written as 1,5 instead, ZenginIntervalRate is null. I leave the thousands separator out of the accepted styles on purpose, because accepting it would turn 1,5 into 15 without any sign of trouble.

The same strictness helps with repeated entries. A NameValueCollection joins several values under one name with commas, so CA_RETRY added once as 3 and once as 5 reads as 3,5. The integer parse refuses that and CaRetry becomes null, which is better than silently picking one of them. A number too large for an int, such as 3000000000, also ends up as null. A leading sign is accepted, so -1 reads as -1; whether a negative count makes sense is a question of policy for the consumer, and I add no range check.

When the constructor receives null, the block that makes the copy is skipped, so the four nullable fields keep their default of null, in line with Mode being null in that case. No separate guard is needed. The assignment of subMode to this.mode stays as it is, so existing readers of Mode should notice nothing. The only other things to bring along are the import for the culture and number style types and a few words in the header comment, which otherwise speaks only of the copy and Mode.

A test should pin down the plain case for all four properties, with a fractional rate parsed under a culture that uses a decimal comma. It should also cover an absent entry, non-numeric text, a rate of 1,5, a repeated CA_RETRY and a null argument, each giving null without an exception. Finally it should change the source collection after construction and check that both the numbers and the text in Mode stay put.

@@ -3,8 +3,12 @@
  * copy. The constructor copies the incoming entries into a private NameValueCollection subclass
  * and marks that copy read-only. Later edits to the caller's collection therefore do not reach
  * this object. Calling Add, Set or Remove on the returned Mode throws NotSupportedException.
+ * The retry count and the ZENGIN_INTERVAL entries are also offered as numbers. They are parsed
+ * once, from the copy, independently of the current culture. An entry that is absent or is not a
+ * valid number reads as null; its raw text, if any, is still available through Mode.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Common
 {
@@ -50,6 +54,10 @@
         }
 
         private NameValueCollection mode;
+        private int? caRetry;
+        private int? zenginIntervalDefault;
+        private int? zenginIntervalMax;
+        private decimal? zenginIntervalRate;
 
         /// <summary>
         /// コンストラクタ
@@ -62,6 +70,10 @@
             if (mode != null)
             {
                 subMode = new SubNameValueCollection(mode);
+                this.caRetry = ToInteger(subMode[CA_RETRY]);
+                this.zenginIntervalDefault = ToInteger(subMode[ZENGIN_INTERVAL_DEFAULT]);
+                this.zenginIntervalMax = ToInteger(subMode[ZENGIN_INTERVAL_MAX]);
+                this.zenginIntervalRate = ToDecimal(subMode[ZENGIN_INTERVAL_RATE]);
             }
 
             this.mode = subMode;
@@ -77,5 +89,52 @@
                 return (mode);
             }
         }
+
+        /// <summary>
+        /// CA_RETRYの数値（未設定または数値でない場合はnull）
+        /// </summary>
+        public int? CaRetry
+        {
+            get { return (caRetry); }
+        }
+
+        /// <summary>
+        /// ZENGIN_INTERVAL_DEFAULTの数値（未設定または数値でない場合はnull）
+        /// </summary>
+        public int? ZenginIntervalDefault
+        {
+            get { return (zenginIntervalDefault); }
+        }
+
+        /// <summary>
+        /// ZENGIN_INTERVAL_MAXの数値（未設定または数値でない場合はnull）
+        /// </summary>
+        public int? ZenginIntervalMax
+        {
+            get { return (zenginIntervalMax); }
+        }
+
+        /// <summary>
+        /// ZENGIN_INTERVAL_RATEの数値（小数可、未設定または数値でない場合はnull）
+        /// </summary>
+        public decimal? ZenginIntervalRate
+        {
+            get { return (zenginIntervalRate); }
+        }
+
+        // Thousands separators are not accepted: "1,5" must not become 15, and repeated entries,
+        // which NameValueCollection joins with commas, must not pass as one number.
+        private static int? ToInteger(string text)
+        {
+            int value;
+            return (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? (int?)value : null);
+        }
+
+        private static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? (decimal?)value : null);
+        }
     }
 }
